Code that wants only a quick match team's cards at one-card positions, the ones under 10, has to take the team's whole list, know that limit itself, and filter and order the rows by hand. Sorting or trimming that list in place also alters the loaded table. Please let callers ask for just those rows, ordered by lineup index and safe to modify, and let any lineup row tell whether its position is a one-card one. An unknown team should behave as it does today, and existing lookups and clash logging must not change.

The table already distinguishes two kinds of position, but only inside the clash check. The condition there compares `data.position < 10` before looking for another row with the same position, so values from 0 to 9 are meant to hold one card per team, while 10 and above can be shared without complaint. That rule is a bare number in one condition, and nothing on `QuickMatchTeamLineupData` lets other code ask which kind of row it has.

The only read offered to callers is `GetData`, whose own summary says it returns the stored list itself, so edits by the caller change the table. Anyone who wants the one-card rows in lineup order must therefore repeat the 10, build a second list and remember not to sort the first one. `RosterFactory`, `TeamFactory` and `TeamInformationUI` all fetch lineups through `GetData`; whether each of them needs the narrower view still has to be checked, but the need follows from the shape of the data.

I start by putting the rule on the row type, as a constant, `SharedPositionStart`, and a read-only property, `IsSinglePosition`. The row is the right home because the event lineup table uses the same type and carries the same `data.position < 10` test, so it can adopt the property later. The clash check here then reads the property. With the constant at 10 the condition is equivalent for every int, including negative values, which count as one-card positions both before and after. The property is computed from `position`, so the row stores nothing extra.

For the lookup I add a separate static method, `GetSinglePositionData`, rather than changing `GetData` or giving it a flag. `GetData` promises the live list, and a flag that switched between a live list and a list of copies would make ownership hard to read at the call site. The new method goes through `GetData`, so an unknown team is logged in the same place and yields null, which is the convention the header comment already describes. A known team with no rows under 10 yields an empty list, which keeps the two cases apart.

Take a team whose rows arrive as position 12 with lineup index 0, position 3 with lineup index 2, and position 5 with lineup index 1. Today a caller gets all three in that arrival order and has to sort the rest out alone. `GetSinglePositionData` skips the row at 12, places the row at 3, then puts the row at 5 in front of it because 1 is lower than 2. The result is position 5 followed by position 3, while `GetData` still gives the three rows as they arrived.

Clashes need a decision. When two cards sit at position 3, the check logs an error and both entries stay, as the comment there says. I keep both in the filtered result as well: silently choosing one would hide bad data and make the two lookups disagree. If those two rows also share a lineup index, their order should be predictable. `List.Sort` does not guarantee stability, so I insert each row after every row with an equal or lower index, which preserves table order on ties. The quadratic cost should not matter, since a team lineup is probably a couple of dozen rows at most.

Each returned row is made with `Clone`, so a caller can reassign a position or reorder the list without touching the table. Copying only the list would not be enough, because the rows are mutable objects and writes to their public fields would still reach the stored ones. The price is a few small allocations per call, which is reasonable for something built when a roster is put together.

A test should pin the boundary, with position 9 included and position 10 left out, along with the ordering example above and the tie case. It should also change a returned row and confirm that `GetData` still shows the old value, and check that an unknown team gives null. For the clash check, two rows at 3 should still log and two rows at 10 should not.

@@ -2,7 +2,8 @@
  * Defines the lineup row type, which the event lineup table also uses, and loads the
  * QuickMatchTeamLineup table, grouping the rows into one list per team ID. LoadData parses each
  * row and passes it to Add, which also serves callers that add entries after loading. GetData
- * hands back a team's list, or null after logging.
+ * hands back a team's list, or null after logging. GetSinglePositionData hands back copies of
+ * only the rows at one-card positions, in lineup order.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,17 @@
     public int cardTID;
     public int lineupIndex;
     public int position;
+
+    /// <summary>
+    /// Positions below this value are meant for one card per team; from this value up, cards may
+    /// share a position.
+    /// </summary>
+    public const int SharedPositionStart = 10;
+
+    public bool IsSinglePosition
+    {
+        get { return position < SharedPositionStart; }
+    }
 
     public QuickMatchTeamLineupData()
     {
@@ -94,10 +106,10 @@
         {
             for(int i = 0; i < listData.Count; ++i)
             {
-                // Only positions under 10 are checked for clashes within a team. A clash is logged
+                // Only one-card positions are checked for clashes within a team. A clash is logged
                 // with both card IDs, yet the entry is still added, so two cards at position 3
                 // both stay in the list.
-                if (data.position < 10 && listData[i].position == data.position)
+                if (data.IsSinglePosition && listData[i].position == data.position)
                 {
                     Debug.LogErrorFormat("[QuickMatchTeamLineupTBL] position exists : {0}, {1}", data.cardTID, listData[i].cardTID);
                 }
@@ -115,6 +127,34 @@
     }
 
     /// <summary>
+    /// Returns copies of the team's rows at one-card positions, ordered by lineupIndex; rows with
+    /// an equal lineupIndex keep their table order. Returns null for an unknown team, which
+    /// GetData logs.
+    /// </summary>
+    public static List<QuickMatchTeamLineupData> GetSinglePositionData(int teamTID)
+    {
+        List<QuickMatchTeamLineupData> listData = GetData(teamTID);
+        if (listData == null)
+            return null;
+
+        List<QuickMatchTeamLineupData> listSingle = new List<QuickMatchTeamLineupData>();
+        for (int i = 0; i < listData.Count; ++i)
+        {
+            if (listData[i].IsSinglePosition == false)
+                continue;
+
+            // Goes after every row with an equal or lower lineupIndex.
+            int insertIndex = listSingle.Count;
+            while (insertIndex > 0 && listSingle[insertIndex - 1].lineupIndex > listData[i].lineupIndex)
+                --insertIndex;
+
+            listSingle.Insert(insertIndex, listData[i].Clone());
+        }
+
+        return listSingle;
+    }
+
+    /// <summary>
     /// Returns the stored list itself, so edits made by the caller change the table; Clone gives an
     /// independent row.
     /// </summary>
